When a bomb attack kills several targets and the hits land a moment apart, the first victim's death pause ends the slow motion and unfreezes the attacker for everyone, so later victims lose part of theirs. The slow motion and the attacker's freeze should hold until the last victim's pause has run out, and then all victims should be released together. Stopping the battle or destroying the action in the middle of a pause must also put unit speeds back to normal, instead of leaving them frozen or slowed. A single kill should look and time exactly as it does today.

The death branch of OnAttack sets the attacker and the defender to time scale 0, puts every role at 1/8 through BattleRoleContainer.SetAllRoleTimeScale, waits 0.5 s divided by BattleTimeScale, and then sets everything back to 1. Read for one victim, that is a clean freeze and release. The trouble is that two of the three things it touches are not owned by the victim: the attacker is common to the targets of one bomb action, and the role-wide scale belongs to every unit on the field.

OnAttack takes one entry at a time, and the file's opening comment speaks of coroutines in the plural and of a projectile tween. So several of these death branches probably overlap whenever targets are hit at slightly different moments. Each one writes the shared scales without knowing about the others, and whichever wait ends first writes 1 over a pause that another victim still needs.

Take BattleTimeScale 1 and two lethal hits, the first at 0 s and the second at 0.2 s. Under the present lines the first wait ends at 0.5 s and sets all roles and the attacker to 1. The second victim's own scale was set to 0 and its wait runs until 0.7 s, so for the last 0.2 s the attacker is already moving and the field is at full speed around it. At 0.7 s the same values are written again, to no effect. The second kill gets 0.3 s of slow motion where the first got 0.5 s.

There is a second gap in the same block. After the wait, a Stop status leads straight to yield break, ahead of the three calls that restore the scales. A battle stopped in the middle of a pause therefore leaves the attacker and the defender at 0 and the roles at 1/8, unless something else resets them. OnDestroy is similar: the end of it that I am working on stops and despawns effects and clears the dictionary, with no step for time scales.

So the pause needs an owner at the level of the action rather than of the entry. I keep a dictionary, m_DeathPauses, from each paused CommandEntry to a bool saying whether its own wait has run out. A lethal hit registers itself with false, flips to true when its time is up, and only when every value is true does the release happen. With the two hits above, the first entry flips at 0.5 s while the second is still false, so nothing is restored; at 0.7 s both are true and all units go back to 1 at once.

I considered a plain counter, which looks shorter. It falls down on cleanup: once OnDestroy has zeroed it, a wait that is still running could come back later and take it below zero, or take one away from a newer pause. Keyed by entry, a late call finds its key gone and simply returns. The entries also tell the release which units to thaw, which a number cannot do.

The other choice is what an early victim does once its own time is up. It could be thawed alone and go on to its knockback while the field is still slow. I would rather hold it, because the knockback would then run at whatever speed the role-wide 1/8 gives it, and I would have to check how that scale combines with a unit's own. Releasing together means the knockback always starts from the same state as today, with every scale back at 1. The cost is that the first victim waits until 0.7 s instead of 0.5 s in the example, which is what the shared pause is meant to do.

For a single kill nothing should shift. BeginDeathPause makes the same three calls in the same order, the wait uses the same expression and the same log text, and the release again writes the role-wide scale first, then the attacker, then the defender. After its wait the lone entry is the only one in the dictionary, so the release clears it immediately and the while loop in DeathPause never yields. I use that loop and not an unconditional WaitUntil so that no additional frame can slip in. At BattleTimeScale 2 the pause is still 0.25 s.

The Stop case falls out of the order inside DeathPause. EndDeathPause runs directly after the wait, before any look at runningStatus, so a stopped battle still marks the entry and, if it is the last, restores the scales. The loop also watches for Stop, so an early victim does not linger. OnAttack then does its usual check and breaks off before StopShake and the knockback, as it does now.

For OnDestroy I call ReleaseDeathPauses after the existing cleanup, so that effects are dealt with first whatever happens to the units. With no pause registered it returns at once and touches no scale, which matters because an action that is destroyed after finishing normally has no business resetting anybody's speed.

At teardown the unit's Entity may already be destroyed, and calling SetTimeScale on such a unit could fail. I skip the per-unit restore when the attacker's Entity is null and still reset the role-wide scale. Whether SetAllRoleTimeScale copes with a field that is being torn down still has to be checked; it is probably safe, since it works on the container's own roles.

The victim is not always entry.defender: with IsBodyGuard set, the vicarious unit takes the hit, and the block being replaced acts on a local variable. The helpers receive only the entry, so both the freeze and the release choose the unit by that same flag. If one guard takes two lethal entries in one action, it is frozen twice and released twice at the same moment, which is harmless. Under separate releases the first would have thawed it in the middle of the second.

Nothing changes for callers. ActionFactory creates the action with new BombAttack() and no arguments, and the added state is a private field with an initializer, so that construction compiles and behaves as before. The comments do need care: the one above the death branch should describe the shared pause, the OnDestroy summary should mention the restored scales, and the file's opening comment should say how a pause behaves on Stop.

A test should pin the overlap first: hits at 0 and 0.2 s, attacker still at 0 and roles at 1/8 at 0.6 s, everything at 1 just after 0.7 s, and both knockbacks starting only then. Next comes a single kill, with the scales restored after 0.5 s at BattleTimeScale 1 and 0.25 s at 2. Then Stop in the middle of a pause, where the scales return to 1 and no knockback follows. Last, OnDestroy during a pause restores the scales, and OnDestroy without one makes no time scale call at all.

@@ -6,7 +6,9 @@
  * knockback, death or return movement. Tweeners, pending Rx subscriptions and spawned effects are
  * tracked in three fields, so OnDestroy can finish and clean them up and SetGlobalTimeScale can
  * retime them. Each coroutine rechecks BattleCommandRunner.runningStatus after its waits and exits
- * early on Stop.
+ * early on Stop. Lethal hits of one action share a death pause: the slow motion and the attacker's
+ * freeze last until every victim's pause time has run out. A pause interrupted by Stop or by
+ * OnDestroy still puts the time scales back to 1.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,12 @@
     /// dictionary is empty.
     /// </summary>
     private Dictionary<int, IDisposable> m_IDisposables = new Dictionary<int, IDisposable>();
+    /// <summary>
+    /// Lethal entries that currently share the death pause. The value turns true once the entry's
+    /// own pause time has run out. When all values are true, every unit is released together and
+    /// the dictionary is emptied.
+    /// </summary>
+    private Dictionary<CommandEntry, bool> m_DeathPauses = new Dictionary<CommandEntry, bool>();
     public override cfg.SKILLACTION_CONFIG AttackMode
     {
         get
@@ -588,24 +596,14 @@
             
         }
 
-        // For the death pause, attacker and defender freeze at time scale 0 while every role runs
-        // at 1/8. The wait is 0.5 s divided by BattleTimeScale: at BattleTimeScale 2 it lasts 0.25
-        // s.
+        // The death pause is shared with the other lethal hits of this action. When it returns
+        // without a Stop, all time scales have been put back to 1.
         if (entry.IsDeath)
         {
             // 死亡等待时间
-            attacker.SetTimeScale(0);
-            defender.SetTimeScale(0);
-            BattleRoleContainer.SetAllRoleTimeScale(1f / 8);
-
-            Manager<BattleManager>.Instance.BattleLog("WaitForSeconds(DeathTimeDuration)");
-            yield return new WaitForSeconds(0.5f / Manager<BattleManager>.Instance.BattleTimeScale);
+            yield return DeathPause(entry);
             if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
                 yield break;
-
-            BattleRoleContainer.SetAllRoleTimeScale(1f);
-            attacker.SetTimeScale(1);
-            defender.SetTimeScale(1);
 
             defender.StopShake();
 
@@ -732,6 +730,77 @@
     }
 
     /// <summary>
+    /// Holds one lethal entry on the shared death pause. Its own time is 0.5 s divided by
+    /// BattleTimeScale: at BattleTimeScale 2 it lasts 0.25 s. After that it keeps waiting while
+    /// other victims still have time left, so all of them are released together.
+    /// </summary>
+    private IEnumerator DeathPause(CommandEntry entry)
+    {
+        BeginDeathPause(entry);
+
+        Manager<BattleManager>.Instance.BattleLog("WaitForSeconds(DeathTimeDuration)");
+        yield return new WaitForSeconds(0.5f / Manager<BattleManager>.Instance.BattleTimeScale);
+
+        // Ended before runningStatus is looked at, so a stopped battle is not left frozen.
+        EndDeathPause(entry);
+
+        // A single victim has already been released here and does not lose a frame.
+        while (BattleCommandRunner.runningStatus != RunningStatus.Stop && m_DeathPauses.ContainsKey(entry))
+            yield return null;
+    }
+
+    /// <summary>
+    /// Freezes the attacker and the unit that took the hit, and slows every role to 1/8.
+    /// </summary>
+    private void BeginDeathPause(CommandEntry entry)
+    {
+        m_DeathPauses[entry] = false;
+
+        var defender = entry.IsBodyGuard ? entry.vicarious : entry.defender;
+        entry.attacker.SetTimeScale(0);
+        defender.SetTimeScale(0);
+        BattleRoleContainer.SetAllRoleTimeScale(1f / 8);
+    }
+
+    /// <summary>
+    /// Marks the entry's pause time as over and releases everyone if it was the last one running.
+    /// An entry that OnDestroy has already released is ignored.
+    /// </summary>
+    private void EndDeathPause(CommandEntry entry)
+    {
+        if (!m_DeathPauses.ContainsKey(entry))
+            return;
+
+        m_DeathPauses[entry] = true;
+        if (m_DeathPauses.Values.All(isOver => isOver))
+            ReleaseDeathPauses();
+    }
+
+    /// <summary>
+    /// Puts the time scales of all paused units back to 1. Does nothing when no pause is active.
+    /// </summary>
+    private void ReleaseDeathPauses()
+    {
+        if (m_DeathPauses.Count == 0)
+            return;
+
+        var entries = m_DeathPauses.Keys.ToList();
+        m_DeathPauses.Clear();
+
+        BattleRoleContainer.SetAllRoleTimeScale(1f);
+        foreach (var entry in entries)
+        {
+            // During teardown the units may already be gone.
+            if (entry.attacker.Entity == null)
+                continue;
+
+            var defender = entry.IsBodyGuard ? entry.vicarious : entry.defender;
+            entry.attacker.SetTimeScale(1);
+            defender.SetTimeScale(1);
+        }
+    }
+
+    /// <summary>
     /// 获取特效id
     /// </summary>
     int GetEffectId(Vector2 att, Vector2 def)
@@ -781,7 +850,8 @@
     /// <summary>
     /// Active tweeners get onComplete invoked before Kill, so coroutines waiting on completion
     /// flags see them finish. Every pending subscription is then disposed. Every tracked effect is
-    /// stopped, and those without autoDespawn are also despawned here.
+    /// stopped, and those without autoDespawn are also despawned here. Last, a death pause that is
+    /// still running is released, so no unit stays frozen or slowed.
     /// </summary>
     protected override void OnDestroy()
     {
@@ -815,6 +885,8 @@
             }
         }
         m_AnimationEffects.Clear();
+
+        ReleaseDeathPauses();
     }
 
 
